A pool can only stock idle items while it is being constructed, so one created empty has no way to build them ahead of a busy moment. Let callers top up the idle stock later, within the pool's maximum, so creation cost falls when they choose.

The constructor is where the pool stocks itself in advance: it loops initialSize times, resolves an item from the kernel, calls OnPutToPool on it and pushes it onto _free. That number has to be known at construction. The craft list factory passes 0 with a maximum of 20, and the poolable factory passes 0 with a maximum of 40, so for them the loop does nothing. Their first items are then probably resolved one by one at the moment they are needed, which is the worst time to pay for creating scene objects.

I want a public Prewarm that takes the number of idle items the caller wishes to have waiting. Treating it as a target rather than an amount to add makes repeated calls safe, since a screen that prewarms each time it opens does not keep growing the stock. The creation loop moves into a private AddIdle shared with the constructor, so prewarmed items get the same OnPutToPool call as initial ones. Raising initialSize in the factories is the other route, but it only moves the cost to construction and still leaves no choice of moment.

With initialSize 0 and maxSize 20, the pool starts with no idle items, today and afterwards. Prewarm(5) then creates five, a second Prewarm(5) computes 5 minus 5 and creates none, and Prewarm(50) is cut to 20 and creates the fifteen that are missing. A zero or negative difference simply skips the loop. The constructor does not cap initialSize by maxSize, and I keep that: initialSize 10 with maxSize 4 still gives ten idle items, and Prewarm(10) on that pool adds nothing and removes nothing.

New items land on top of _free, ahead of older idle ones, so the method's comment says they are handed out first. Tests should pin the resolve count for a fresh pool, a repeated call and a request above the maximum, check that each new item receives OnPutToPool once, and confirm that Count stays unchanged, because AddIdle touches only _free.

@@ -27,12 +27,7 @@
         {
             _kernel = kernel;
             _maxSize = maxSize;
-            for (var i = 0; i < initialSize; i++)
-            {
-                var item = _kernel.Get<T>();
-                item.OnPutToPool();
-                _free.Push(item);
-            }
+            AddIdle(initialSize);
         }
 
         /// <summary>
@@ -132,6 +127,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates idle items until count of them wait for reuse, but never more than maxSize.
+        /// The new ones are handed out before those already idle.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            AddIdle(System.Math.Min(count, _maxSize) - _free.Count);
+        }
+
+        private void AddIdle(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var item = _kernel.Get<T>();
+                item.OnPutToPool();
+                _free.Push(item);
+            }
+        }
+
         private T Take(out bool isNewlyCreated)
         {
             T item;
